Clicking a map point in the teleport window should bring its row into view in the destination list, but the list moves by the record's number alone. When the player's ToolsKind filters out destinations, or empty records are skipped, the list scrolls too far and the chosen row can end up off screen. Points near the end also pull the list past its last row and leave blank space below. The list should move to where the row actually sits among the rows shown, and never run past the end. Which destinations are shown must stay the same.

DoScrollToTarget receives a one-based record number and treats it as a row position. It takes half a page, rounded up, as the middle, and moves the content up one cell height for every step past that middle. That is right only when every record before the target has a row on display. Nothing in the calculation knows whether the rows above the target are there.

DoSetTransferPointInfo makes that assumption false. It hides a record whose OrderNum, MarkID or SceneID is zero. It also hides records whose OpenToWho is 2 when ToolsKind is 1 or 2, and those whose OpenToWho is 3 when ToolsKind is 3. Each hidden record before the target makes the scroll one row too long, provided the grid closes the gap. The numbering is correct for looking up data and map points, and wrong for measuring distance down the list.

Take 20 records, 6 rows per page, a cell height of 55 and a view 330 high. With ToolsKind 3 and OpenToWho equal to 3 on records 2 to 5, 16 rows remain and record 7 is the third of them. Today the middle is 3, so point 7 moves the content by 4 rows, or 220. The view then starts at the fifth shown row, and the row the player asked for is above the top edge. With the position taken from the shown rows, 3 is not past the middle, the move is 0 and the row is in view.

The same data shows the second fault. Point 20 moves by 17 rows today, which is 935, while 16 rows are only 880 high, so the player sees an empty list. By position it is row 16, which asks for 13 rows, or 715. That is still too much, because a 330 view over 880 of content can move 550 at most. Capped at 550, the view holds rows 11 to 16, with the target as the last one.

The end of the list goes wrong without any filtering too. With all 20 rows shown, point 20 moves by 935, leaving rows 18 to 20 at the top and three rows of blank space under them. The furthest useful move is 1100 minus 330, or 770. So the position correction and the limit at the end are both needed; either alone leaves a map click that lands badly.

The remedy is to remember which records the last refresh showed, in order. A list of one-based record numbers does this: its count gives the number of shown rows, and IndexOf plus one gives a record's place. A record that is not in it yields 0, which falls below the middle and leaves the list at its rest position. I prefer this to storing a position in each row structure, because the rows are structs in a List and would have to be copied out and written back on every refresh.

I also consider reading the row transform's own local position. That would follow the layout exactly, but the grid probably arranges its children a frame after it is switched on, so a scroll requested while the window is opening could read stale positions. The existing method already works from cellHeight, and counting rows keeps that approach without depending on when the layout runs.

UIGrid has a hideInactive setting that decides whether inactive children give up their space. If it is off, hidden rows leave gaps and the record number really is the position. I cannot settle from the code how the prefab sets it, so the calculation asks the grid: with the setting on it uses the shown rows, and with it off it keeps the record number and counts every cached row. In that second case only the limit at the end changes the result.

For the limit I want the real view height, not the rows-per-page figure. That figure is a whole number of rows, so if the view holds a fraction of a row, a limit based on it would cut off the bottom of the last row. When the scroll panel clips, GetViewSize gives the height directly. Without a clipping panel, rows per page times the cell height is the best estimate left. Soft clipping edges may shave a few units from the visible area, which still has to be checked in the window.

Short lists need care. With 4 rows of 55 the content is 220 high, less than a 330 view, and the raw limit would be negative. Holding it at zero keeps the list at rest. The move is also held at zero for positions up to the middle, so the first rows behave as they do now. The 55.6 fallback height for a missing grid stays and now feeds both the move and the limit.

The show-or-hide rules are spread over five branches today, each repeating the same hide call and continue. Recording the shown rows gives that decision a second consumer, so I move it into one private check that returns true or false. The refresh then has one way out for hidden records and one place where a record is both shown and remembered. The comparisons stay as they are: zero in any of the three ids hides, kinds 1 and 2 hide 2, kind 3 hides 3, and any other kind hides nothing.

The list has to be cleared at two moments. The refresh empties it just before its loop, so a window opened with a different ToolsKind does not keep numbers from the previous filter. That point comes after the check for the in-game player, so a refresh that gives up early leaves the old rows and the old list in agreement. Creation also empties it together with the row cache, since numbers without rows behind them mean nothing.

UIHandle holds the form in a static field and registers it through RegisterManagedUI, and neither depends on anything that changes here. The new state and the check are private, and DoScrollToTarget keeps its signature, so a click is still passed the same record number. What a user notices is limited to where the list comes to rest. The spring is still started with the same strength.

A test should pin down the resting offset for a few layouts: no hidden rows with a target in the middle, hidden rows before the target, a target at the very end, and fewer rows than fit in the view. With 55 and 330, point 5 of 20 unfiltered rows should still move by 110, point 7 in the filtered case by 0, and point 20 by 770 unfiltered and 550 filtered. Reopening with another ToolsKind should give offsets for the new filter. The set of visible rows and map points for each ToolsKind is worth comparing too, since its rules now live in one check.

@@ -197,6 +197,12 @@
     ///  每页高亮的数量
     /// </summary>
     private int m_iPointCountPerPage = 6;
+
+    /// <summary>
+    /// One-based record numbers of the rows shown by the last refresh, from top to bottom; a
+    /// record's place in the visible list is its index here plus one.
+    /// </summary>
+    private List<int> m_ShownPointIdxList = new List<int>();
     #endregion
 
     #region 属性定义
@@ -250,6 +256,7 @@
             // Emptying the cache makes DoCreateTransferBtns clone rows from zero, since it only
             // clones the shortfall between the record count and this list's length.
             m_OneTransferBtnObjsList.Clear();
+            m_ShownPointIdxList.Clear();
         }
 
         #region 获取组件
@@ -471,6 +478,8 @@
             iTotalCount = DataMgrs.TransferPointData.GetCount();
         }
 
+        // Collected afresh on every refresh, because the filter can differ each time.
+        m_ShownPointIdxList.Clear();
         for (int i = 0; i < m_OneTransferBtnObjsList.Count; i++)
         {
             // Rows past the record count are hidden along with their map point.
@@ -488,42 +497,13 @@
             oneTransferPointData = DataMgrs.TransferPointData.GetData((byte)iForeachTmp);
 
             // 2015-7-3 功能表中可能存在空数据.那就不要再搞 传送板 了
-            if (oneTransferPointData.OrderNum == 0) 
+            if (!CheckIsPointOpen(oneTransferPointData, Myself))
             {
                 SetMapPointObjActive((byte)i, false);
-                continue; 
-            }
-            if (oneTransferPointData.MarkID == 0) 
-            {
-                SetMapPointObjActive((byte)i, false);
-                continue; 
-            }
-            if (oneTransferPointData.SceneID == 0) 
-            {
-                SetMapPointObjActive((byte)i, false);
-                continue; 
-            }
-            
-            // 检查物品信息 2015-8-7
-            if ( (Myself.ToolsKind == 1) || (Myself.ToolsKind == 2) )
-            {
-                // With ToolsKind 1 or 2, records whose OpenToWho is 2 are hidden; with ToolsKind
-                // 3, those whose OpenToWho is 3 are hidden; any other kind hides none.
-                if (oneTransferPointData.OpenToWho == 2)
-                {
-                    SetMapPointObjActive((byte)i, false);
-                    continue;
-                }
-            }
-            else if (Myself.ToolsKind == 3)
-            {
-                if (oneTransferPointData.OpenToWho == 3)
-                {
-                    SetMapPointObjActive((byte)i, false);
-                    continue;
-                }
+                continue;
             }
             SetMapPointObjActive((byte)i, true);
+            m_ShownPointIdxList.Add(iForeachTmp);
             
 
             // A point counts as reached by default. Only with ToolsKind 3 is it checked: the
@@ -625,6 +605,25 @@
     }
 
     /// <summary>
+    /// 传送点是否显示 -- 空数据以及不对当前 ToolsKind 开放的传送点不显示
+    /// </summary>
+    /// <param name="OneTransferPointData"></param>
+    /// <param name="Myself"></param>
+    private bool CheckIsPointOpen(rOneTransferPointData OneTransferPointData, Cplayer Myself)
+    {
+        if (OneTransferPointData.OrderNum == 0) { return false; }
+        if (OneTransferPointData.MarkID == 0) { return false; }
+        if (OneTransferPointData.SceneID == 0) { return false; }
+
+        // 检查物品信息 2015-8-7
+        // With ToolsKind 1 or 2, records whose OpenToWho is 2 are hidden; with ToolsKind 3, those
+        // whose OpenToWho is 3 are hidden; any other kind hides none.
+        if ( (Myself.ToolsKind == 1) || (Myself.ToolsKind == 2) ) { return OneTransferPointData.OpenToWho != 2; }
+        if (Myself.ToolsKind == 3) { return OneTransferPointData.OpenToWho != 3; }
+        return true;
+    }
+
+    /// <summary>
     /// 点击传送按钮的回调 -- 已到达时询问传送, 否则提示未到达
     /// </summary>
     /// <param name="iPointIdx"></param>
@@ -673,24 +672,36 @@
         if (m_iPointCountPerPage <= 0) { return; }
         if (m_ScrollView_Transfer_SpringPanel != null && m_ScrollView_Transfer != null)
         {
-            // Points up to half a page, rounded up, keep the rest position; later ones push the
-            // content up one row per step past the middle. For example, 6 per page gives a middle
-            // of 3, so point 5 adds 2 × cellHeight to y.
+            int iRowPos = iPointIdx;
+            int iRowCount = m_OneTransferBtnObjsList.Count;
+            // Fallback row height used when no grid was found.
+            float fRowHeight = 55.6f;
+            if (m_ScrollView_Transfer_Grid != null)
+            {
+                fRowHeight = m_ScrollView_Transfer_Grid.cellHeight;
+                // A grid that skips inactive rows closes the gaps they leave, so only shown rows
+                // count; a record that is not shown gets position 0 and keeps the rest position.
+                if (m_ScrollView_Transfer_Grid.hideInactive)
+                {
+                    iRowPos = m_ShownPointIdxList.IndexOf(iPointIdx) + 1;
+                    iRowCount = m_ShownPointIdxList.Count;
+                }
+            }
+
+            float fViewHeight = m_iPointCountPerPage * fRowHeight;
+            if (m_ScrollView_Transfer_Panel != null && m_ScrollView_Transfer_Panel.clipping != UIPanel.ClippingMethod.None)
+            {
+                fViewHeight = m_ScrollView_Transfer_Panel.GetViewSize().y;
+            }
+
+            // Rows up to half a page, rounded up, keep the rest position; later ones push the
+            // content up one row per step past the middle, but never beyond the last row. For
+            // example, 10 rows of 55 in a view of 330 move 110 for row 5 and 220 for row 10.
             int iMiddlePoint = Mathf.CeilToInt(m_iPointCountPerPage / 2f);
+            float fMove = Mathf.Max(iRowPos - iMiddlePoint, 0) * fRowHeight;
+            float fMaxMove = Mathf.Max(iRowCount * fRowHeight - fViewHeight, 0f);
             Vector3 v3targetPosMove = m_v3InitSpringPanelTargetPos;
-            if (iPointIdx > iMiddlePoint)
-            {
-                iMiddlePoint = iPointIdx - iMiddlePoint;
-                if (m_ScrollView_Transfer_Grid != null)
-                {
-                    v3targetPosMove.y += iMiddlePoint * m_ScrollView_Transfer_Grid.cellHeight;
-                }
-                else
-                {
-                    // Fallback row height used when no grid was found.
-                    v3targetPosMove.y += iMiddlePoint * 55.6f;
-                }
-            }
+            v3targetPosMove.y += Mathf.Min(fMove, fMaxMove);
             // Begin retargets the SpringPanel at strength 8 toward the computed position, and the
             // cached component is switched on.
             SpringPanel.Begin(m_ScrollView_Transfer.gameObject, v3targetPosMove, 8f);
